Reading a WMI property as an enum only works when the enum's underlying type is plain int. WMI commonly reports UInt16 or UInt32 codes, and enums modelled on those types (ushort, uint, byte and so on) never match. PropertyEnum quietly returns the supplied default and PropertyArrayEnum returns null for the whole array. Numeric lookups in both methods should match enum members whatever their integral underlying type is. The existing behaviour should stay as it is for int enums, for text lookups, and for missing or unmatched values.

Both numeric lookups in this class work the same way. They take the boxed member value from reflection, cast it with ((Int32)field.GetValue(null)), and compare its text with the text of the WMI value. An unboxing cast only succeeds when the box holds exactly the target type or an enum whose underlying type is that type. For any enum declared as ": ushort", ": uint", ": byte" or ": long", the cast throws InvalidCastException on the first field. The existing comment admits this: "this only matches enums whose underlying type is int; otherwise the cast throws and the default is returned." In a helper built around WMI, where status and capability codes are usually UInt16 or UInt32, that limit pushes callers either to declare every enum as int or to get the default back with no explanation.

The array method has the same flaw, and its effect is worse. The exception is swallowed by the catch around the whole loop, so one bad cast discards everything collected so far and the method returns null. Nothing is wrong with the data in that case, and the caller cannot tell the two situations apart.

The fix is to read each member's number through the enum's real underlying type. Enum.GetUnderlyingType(typeof(TU)) gives that type. Convert.ChangeType can turn the boxed enum into it, because Enum implements IConvertible and the conversion to its own underlying type never overflows. Calling ToString on the result gives the same decimal text that value.ToString() produces for the WMI side. Both are integers in their own ranges, so they compare as text just as they do today. For an int enum, Convert.ChangeType(x, typeof(int)).ToString() gives exactly what ((Int32)x).ToString() gives, so existing callers with int enums see no difference.

I also considered converting everything to Int64 or Decimal and comparing numbers instead of text. That drops the text comparison the methods already rely on. It also adds its own overflow case for ulong enums above long.MaxValue, and it changes how mismatched T and TU pairs behave in ways callers might notice. Using the enum's own underlying type is the smallest change that removes the int assumption and keeps the comparison model as it is.

The matching logic is currently written out three times: the text branch and the numeric branch of PropertyEnum, and the loop in PropertyArrayEnum. Each copy repeats the long GetFields call and a foreach/Where/break pattern. I want one place to decide how a member is matched, so I will move it into a private TryMatchMember<T, TU>. It walks the members, compares value.ToString() with either the member's own text or its numeric text, and reports the first hit through an out parameter. GetFields gets a small private wrapper, and the numeric text gets its own small helper so the underlying-type conversion lives in one spot. These are private, so nothing outside the class can depend on them.

Whether matching is by text stays an explicit argument rather than something the helper works out from T. PropertyEnum decides it today with typeof(T).Equals(typeof(string)) and keeps doing so. PropertyArrayEnum has never had a text branch. A string array of digit strings such as "3" matches numerically today, so the array method passes false. That keeps such callers getting what they get now, and it is why I do not let the helper infer text mode on its own.

Each public method keeps its error behaviour because every exception still surfaces inside its own try. Some cases still end in the fallback. A null property with T = string throws on value.ToString() inside the helper. A null with a value type T throws on the unboxing cast. A TU that is not an enum makes Enum.GetUnderlyingType throw ArgumentException on the numeric path. In PropertyEnum all of these still land in the catch and return defaultvalue. In PropertyArrayEnum a null property still fails in the foreach and returns null. An enum with no public members never enters the loop, the helper reports no match, and the default comes back as before.

Unmatched items behave as before. In PropertyEnum objenum keeps defaultvalue when the helper returns false. In PropertyArrayEnum the item is skipped, so the result can still be shorter than the source array. The text path still compares against field.GetValue(null).ToString(), the text of the member value, and it never touches the numeric helper. Text lookups therefore cannot start failing because of the underlying-type conversion.

Here is one example. Take enum Health : ushort { Unknown = 0, Ok = 2 } and a WMI UInt16 property holding 2, read with PropertyEnum<ushort, Health>(name, Health.Unknown). Today the lambda evaluates ((Int32)Health.Unknown), the unbox throws, and the caller gets Health.Unknown. After the change the first member gives "0", which does not match. Health.Ok converts to the ushort 2, whose text "2" equals value.ToString(), so the method returns Health.Ok.

Here is a second. Take enum Cap : uint { A = 1, B = 2 } and a UInt32[] property holding {1, 7}, read with PropertyArrayEnum<uint, Cap>. Today the first item hits the failing cast and the method returns null. After the change the first item matches A and the second matches nothing and is skipped, so the result is { Cap.A }. A value of 4294967295 in a uint enum also works now. It used to be impossible to reach, because ((Int32)x) always throws on a uint box.

Only the comment inside PropertyEnum, which describes the Int32 cast, becomes false, and the description of which member wins moves into the helper with the logic it describes. I will also add a sentence to each method's summary saying that any integral underlying type is accepted, since that is what callers will rely on.

Tests should cover the following. Ushort, uint, byte and long enums resolve by number in both methods. An int enum resolves exactly as before. A string property still matches by member text, and an unmatched string still yields the default. A null property still yields the default from PropertyEnum and null from PropertyArrayEnum. Array items with no matching member are dropped without discarding the rest. A non-enum TU on the numeric path still returns the default rather than throwing.

@@ -26,6 +26,7 @@
     }
     /// <summary>
     /// Metodo de extensión para obtener los valores enumerados de clases de administración ManagementBaseObject.
+    /// Los valores numéricos se comparan con el tipo subyacente real de la enumeración (byte, ushort, int, uint, long...).
     /// </summary>
     /// <typeparam name="T">Tipo de objeto que se extrae.</typeparam>
     /// <typeparam name="TU">Enumeración que se obtiene.</typeparam>
@@ -40,29 +41,11 @@
       try
       {
         T value = (T)queryObj[namePropertye];
-        // Text values are compared with the text of each member's value instead of its number.
-        if (typeof(T).Equals(typeof(string)))
-        {
-          var fields = typeof(TU).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetField);
-          // The first member whose value text matches wins, so with duplicate values the earlier
-          // declared member is returned.
-          foreach (var field in fields.Where(field => value.ToString() == field.GetValue(null).ToString()))
-          {
-            objenum = (TU)field.GetValue(null);
-            break;
-          }
-        }
-        else
-        {
-          var fields = typeof(TU).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetField);
-          // Each enum value is cast to Int32, so this only matches enums whose underlying type is
-          // int; otherwise the cast throws and the default is returned.
-          foreach (var field in fields.Where(field => value.ToString() == ((Int32)field.GetValue(null)).ToString()))
-          {
-            objenum = (TU)field.GetValue(null);
-            break;
-          }
-        }
+        TU found;
+        // Text values are compared with the text of each member's value instead of its number;
+        // other values with the member's number read through the enum's own underlying type.
+        if (TryMatchMember<T, TU>(value, typeof(T).Equals(typeof(string)), out found))
+          objenum = found;
 
         return objenum;
       }
@@ -70,6 +53,7 @@
     }
     /// <summary>
     /// Metodo de extensión para obtener una matriz de valores enumerados de clases de administración ManagementBaseObject.
+    /// Los valores se comparan con el tipo subyacente real de la enumeración (byte, ushort, int, uint, long...).
     /// </summary>
     /// <typeparam name="T">Tipo de objeto que se extrae.</typeparam>
     /// <typeparam name="TU">Enumeración que se obtiene.</typeparam>
@@ -88,14 +72,11 @@
         var value = (System.Collections.Generic.IEnumerable<T>)queryObj[namePropertye];
         foreach (var item in value)
         {
-          var fields = typeof(TU).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetField);
-          // Items that match no member are skipped, so the result may be shorter than the source
-          // array.
-          foreach (var field in fields.Where(field => item.ToString() == ((Int32)field.GetValue(null)).ToString()))
-          {
-            list.Add((TU)field.GetValue(null));
-            break;
-          }
+          TU found;
+          // Items always match by number. Items that match no member are skipped, so the result
+          // may be shorter than the source array.
+          if (TryMatchMember<T, TU>(item, false, out found))
+            list.Add(found);
         }
         return list.ToArray();
       }
@@ -103,5 +84,48 @@
 
       return null;
     }
+    /// <summary>
+    /// Busca el miembro de la enumeración TU que corresponde al valor indicado.
+    /// </summary>
+    /// <typeparam name="T">Tipo del valor leído.</typeparam>
+    /// <typeparam name="TU">Enumeración en la que se busca.</typeparam>
+    /// <param name="value">Valor leído de la propiedad.</param>
+    /// <param name="byText">Si es verdadero compara con el texto del miembro; si no, con su número.</param>
+    /// <param name="member">Miembro encontrado, o el valor por defecto de TU.</param>
+    /// <returns>Verdadero si algún miembro coincide.</returns>
+    private static bool TryMatchMember<T, TU>(T value, bool byText, out TU member)
+    {
+      member = default(TU);
+      // Exceptions (null value, TU not an enum...) propagate so each caller keeps its own fallback.
+      var text = value.ToString();
+      foreach (var field in EnumFields<TU>())
+      {
+        var memberText = byText ? field.GetValue(null).ToString() : NumericText<TU>(field);
+        // The first member found whose text matches wins, so with duplicate values the earlier
+        // member is returned.
+        if (text == memberText)
+        {
+          member = (TU)field.GetValue(null);
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Obtiene los miembros públicos de la enumeración TU.
+    /// </summary>
+    private static System.Reflection.FieldInfo[] EnumFields<TU>()
+    {
+      return typeof(TU).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetField);
+    }
+    /// <summary>
+    /// Texto del valor numérico de un miembro, leído con el tipo subyacente de la enumeración.
+    /// </summary>
+    private static string NumericText<TU>(System.Reflection.FieldInfo field)
+    {
+      // Enum.GetUnderlyingType throws for a TU that is not an enum.
+      var underlying = Enum.GetUnderlyingType(typeof(TU));
+      return Convert.ChangeType(field.GetValue(null), underlying).ToString();
+    }
   }
 }
